Several of the helper tests pass for implementations that are nearly right. The rights check never asks for a combined right that is only partly held. The command test reads Enable once and never after a condition changes. The cancel test never checks how often the handler runs or what state its arguments arrive in. The unaccented-text test tries one phrase, and the sorting test uses rows whose name order mirrors their Id order. Please extend these tests so such mistakes are caught, keeping every present expectation. Library code should not change.

The weakest spot is the sorting test, because its data hides the very thing its name promises. The rows are Id 2 with Name B, Id 10 with A and Id 1 with C, and the only sort is by Id descending, which expects 10, 2, 1. Sorting those same rows by Name ascending gives A, B, C, and that is also 10, 2, 1. A list that ignored both the property and the direction it was given, and always sorted by Name upwards, would pass.

I can cure that with the data alone. If Id 2 carries C, Id 10 carries A and Id 1 carries B, the four possible requests give four different answers: Id ascending is 1, 2, 10, Id descending is 10, 2, 1, Name ascending is 10, 1, 2 and Name descending is 2, 1, 10. None of them equals the starting order 2, 10, 1 either, so a sort that does nothing fails every case. The present expectation for Id descending stays exactly as it is.

Turning that test into a theory over column name, direction and expected Ids suits it better than four separate facts, since the body is the same each time. The column goes in as a string because TypeDescriptor already looks the property up by name, and an int array is a legal attribute argument. The remark about numeric against text order still holds for Id descending, but it has to say that it speaks of the Id cases. Ascending adds a second guard there, as text order would give 1, 10, 2 instead of 1, 2, 10.

The permission test has a similar gap. Its name says a right is held only when all its bits are present, yet the two rows ask for Add and for Edit, each of which is probably a single bit. With a single bit, "any bit is set" and "all bits are set" are the same question, so an implementation that compared the masked value with zero would pass both rows.

A combined right separates the two readings. Access and View asked for View and Edit together must give false: the View bit overlaps, so an any-bit check would say true, while the all-bits rule says false. I pair it with a positive case, Access, View and Add asked for View and Add, which must give true, so that a check refusing every combined right fails too. Both results follow from the rule in the comment and from the expectations already present, whatever numeric values the flags have, because a value that lacks Edit cannot hold View and Edit.

For the command, the present body builds it with CustomEnable and a CanEnable delegate, attaches a handler if the row asks for one, and reads Enable once. Nothing changes afterwards. A command that evaluated its rule at the moment the handler was attached and remembered the answer would satisfy it, although a form that loads data and then allows saving would be left with a dead button. The delegate only makes sense if it is asked again.

So I want a separate fact that starts with a rule returning false, expects the command to be disabled, then flips the captured variable and expects it to be enabled without touching the command. After that BaseEnable on the view goes to false and back to true, and Enable has to follow both ways. Going back matters, because a command that latched off after its view was disabled once would otherwise slip through. I keep this out of the theory, since a sequence of steps does not fit a row of independent flags. It does rest on Enable being computed on reading, which is probably so but should be confirmed by running it against the library.

The cancel test has a subtler weakness. The handler itself writes e.Cancel = true, and the later assertion on seen.Cancel reads that value back. It proves that the handler ran, because seen would otherwise be null, but arguments that were already cancelled on arrival would give the same result, and so would a handler invoked twice. I record the value of Cancel before the handler overwrites it and count the calls. One Run should mean one call and a Cancel of false on arrival. The recording variable starts as true, so its assertion cannot pass merely because nothing was recorded. I leave the Enable and seen assertions alone.

The text test has a single phrase. It covers a capital Đ and some lowercase vowels, but no lowercase đ and no marked capital vowel. That matters because Đ and đ are letters with a stroke and do not decompose into a base letter plus a mark under Unicode normalisation, so they usually need explicit handling, once per case. A helper that handled only the capital would pass today.

I add "đường phố", which must become "duong pho", and "KẾ TOÁN TRƯỞNG", which must become "KE TOAN TRUONG" with its capitals kept. A last row, "phieu 12", must come back unchanged, so that stripping marks does not also eat plain letters or digits. The original phrase remains as the first row with the same expected result, now passed in through parameters.

I considered comparing the helpers with small reference implementations written inside the tests, but that would repeat the logic and could repeat its mistakes. Literal expectations chosen to differ from the likely wrong answers are easier to read. The opening comment should say that this is how the examples are chosen, so that whoever touches the sort rows later does not line Names and Ids up again.

@@ -1,7 +1,9 @@
 /*
  * Covers several library helpers: PermissionHelper.Contants on flag masks, the conditions under
  * which a FormCommand is enabled, IXSATORSecurity saving and reading back a remembered login,
- * ToUnsign dropping Vietnamese marks, and sorting a ToBindingList result through IBindingList.
+ * ToUnsign dropping Vietnamese marks in either letter case, and sorting a ToBindingList result by
+ * any column in either direction through IBindingList. The examples are picked so that a nearly
+ * right implementation gives a different answer.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,13 @@
         [Theory]
         [InlineData(Permission.Access | Permission.View | Permission.Add, Permission.Add, true)]
         [InlineData(Permission.Access | Permission.View, Permission.Edit, false)]
+        [InlineData(Permission.Access | Permission.View | Permission.Add, Permission.View | Permission.Add, true)]
+        [InlineData(Permission.Access | Permission.View, Permission.View | Permission.Edit, false)]
         public void A_permission_holds_a_right_only_when_it_has_all_its_bits(Permission value, Permission right, bool expected)
         {
             // True only when all bits of right are set in value: Access|View|Add holds Add, while
-            // Access|View lacks Edit.
+            // Access|View lacks Edit. A combined right that is only partly there is not held, so
+            // sharing the View bit is not enough for View|Edit.
             Assert.Equal(expected, PermissionHelper.Contants(value, right));
         }
 
@@ -50,15 +55,42 @@
         }
 
         [Fact]
+        public void A_command_follows_its_conditions_when_they_change()
+        {
+            bool allowed = false;
+            View view = new View { BaseEnable = true };
+            FormCommand command = new FormCommand(view) { CustomEnable = true, CanEnable = () => allowed };
+            command.Click += delegate { };
+            Assert.False(command.Enable);
+
+            // The command itself is not touched from here on: Enable has to ask the rule and the
+            // view again each time it is read.
+            allowed = true;
+            Assert.True(command.Enable);
+
+            view.BaseEnable = false;
+            Assert.False(command.Enable);
+
+            view.BaseEnable = true;
+            Assert.True(command.Enable);
+        }
+
+        [Fact]
         public void The_cancel_command_without_owner_stays_usable_while_the_view_is_disabled()
         {
             // With no owning view there is no BaseEnable to turn the command off, so Enable stays
             // true.
             FormCommand cancel = new FormCommand((IVHHUserControl)null);
             CancelEventArgs seen = null;
-            cancel.Click += (s, e) => { seen = e; e.Cancel = true; };
+            int runs = 0;
+            bool cancelledOnArrival = true;
+            cancel.Click += (s, e) => { runs++; cancelledOnArrival = e.Cancel; seen = e; e.Cancel = true; };
 
             cancel.Run();
+
+            // One run is one call, and only the handler decides to cancel.
+            Assert.Equal(1, runs);
+            Assert.False(cancelledOnArrival);
 
             Assert.True(cancel.Enable);
             Assert.True(seen.Cancel);
@@ -84,25 +116,35 @@
             Assert.NotEqual("matkhau", code);
         }
 
-        [Fact]
-        public void Vietnamese_text_is_searched_without_its_marks()
+        [Theory]
+        [InlineData("Nguyễn Văn Đức", "Nguyen Van Duc")]
+        [InlineData("đường phố", "duong pho")]
+        [InlineData("KẾ TOÁN TRƯỞNG", "KE TOAN TRUONG")]
+        [InlineData("phieu 12", "phieu 12")]
+        public void Vietnamese_text_is_searched_without_its_marks(string text, string expected)
         {
-            Assert.Equal("Nguyen Van Duc", "Nguyễn Văn Đức".ToUnsign());
+            Assert.Equal(expected, text.ToUnsign());
         }
 
         public class Row { public int Id { get; set; } public string Name { get; set; } }
 
-        [Fact]
-        public void A_bound_list_sorts_by_the_clicked_column()
+        [Theory]
+        [InlineData("Id", ListSortDirection.Ascending, new[] { 1, 2, 10 })]
+        [InlineData("Id", ListSortDirection.Descending, new[] { 10, 2, 1 })]
+        [InlineData("Name", ListSortDirection.Ascending, new[] { 10, 1, 2 })]
+        [InlineData("Name", ListSortDirection.Descending, new[] { 2, 1, 10 })]
+        public void A_bound_list_sorts_by_the_clicked_column(string column, ListSortDirection direction, int[] expected)
         {
-            BindingList<Row> list = new[] { new Row { Id = 2, Name = "B" }, new Row { Id = 10, Name = "A" }, new Row { Id = 1, Name = "C" } }.ToBindingList();
+            // The names follow neither the Ids nor their reverse, so every column and direction has
+            // an order of its own, and none of them is the order the rows start in.
+            BindingList<Row> list = new[] { new Row { Id = 2, Name = "C" }, new Row { Id = 10, Name = "A" }, new Row { Id = 1, Name = "B" } }.ToBindingList();
             IBindingList bindable = list;
 
-            // Sorting goes through IBindingList; descending by Id gives 10, 2, 1, a numeric order,
-            // where a text order would give 2, 10, 1.
-            bindable.ApplySort(TypeDescriptor.GetProperties(typeof(Row))["Id"], ListSortDirection.Descending);
+            // Sorting goes through IBindingList; the Id cases expect a numeric order: descending
+            // gives 10, 2, 1, where a text order would give 2, 10, 1.
+            bindable.ApplySort(TypeDescriptor.GetProperties(typeof(Row))[column], direction);
 
-            Assert.Equal(new[] { 10, 2, 1 }, list.Select(r => r.Id));
+            Assert.Equal(expected, list.Select(r => r.Id));
         }
     }
 }
